An explosion deals the same hit to everything inside its radius. A target grazed at the very rim loses 15 health, or energy if it blocks, and is staggered for 10, exactly as much as one standing on the blast. Wall shields lose the same 2 per frame wherever they stand. This makes near misses as punishing as direct hits and gives no reason to keep clear of a blast.

Damage, stagger time and shield drain should fade with distance from the centre, with full strength kept at the centre. The reach and the strength left at the edge should be tunable on the component.

Today every collider the overlap sphere returns is treated the same. In Update, `Physics.OverlapSphere(transform.position, 2.5f, mask_Explosion_)` gathers targets. `onEnter` then adds a flat 15 to `health_d_v_left`, or to `energy_d_v_left` on a block, for Teki_Ken, Teki_Mado and the player, and sets `tO_staggered = 10` in every case. The only thing that depends on distance is the knockback. `AddExplosionForce(10, transform.position, 3, 1.5f, ...)` is given a radius of 3, and Unity's explosion force already weakens as the body gets farther from the centre. So an enemy at the rim is pushed gently but hurt as much as one at the centre. Wall shields behave the same way: `ws.wallHealth -= 2` runs on every frame of the damage window no matter where the shield stands.

I want one strength value per collider. It is 1 where the collider reaches the blast centre and falls linearly to a configurable share at the edge of the radius. Damage, stagger time and shield drain are all scaled from it. A linear ramp fits what is there already: the knockback fades the same way, and a designer can picture "full at the centre, 40% at the rim" without a curve editor.

The radius is now a public field, `blastRadius`, with a default of 2.5, and the overlap query uses that field. The strength has to be measured against the same reach that picks the targets. If the query kept a hard-coded 2.5 while the falloff read a separate number, the two would drift apart the first time someone tuned one of them. The knockback radius of 3 stays as it is, because it shapes the physics impulse rather than who gets hit.

Next to it go `edgeStrength` (0.4), `blastDamage` (15) and `blastStagger` (10). The last two keep the present numbers as the full-strength values, so a target at the centre gets exactly what it gets now. The component is added with `AddComponent<Explosion>()` in one place and only has its mask set in the projectile code. Both callers therefore pick up these defaults without changes, and nothing they pass changes meaning.

I measure the distance to the nearest point of the collider's bounds, using `ClosestPointOnBounds(transform.position)`, rather than to its transform. The sphere query returns anything whose collider touches the sphere, so a large enemy whose pivot lies outside 2.5 units can still be caught. Measuring to its pivot would give a distance above the radius for something the blast plainly touches. The nearest bounds point also settles the case where the blast goes off inside a collider: the point returned is the blast position itself, the distance is 0 and the hit is at full strength. The ratio is clamped to 0..1, so nothing can fall below `edgeStrength`. If someone sets `blastRadius` to zero or less, the helper returns 1 instead of dividing by zero.

The pools are probably integer fields; the current code adds whole numbers to them and `wallHealth` is decremented by an integer. So I round the scaled values with `Mathf.RoundToInt` and keep them as ints. An int adds cleanly whether the field turns out to be int or float, so the assignments compile either way. A float result would break if they are ints.

One option is to compute a damage multiplier and apply it inside the AI scripts or `Movement`. I would rather not. Those classes receive hits from other sources too, and the falloff belongs to this blast, not to the victim. Another option the code invites is to fold the three copied branches into one shared routine. That would be a larger reshaping, and `AI_Teki_Ken`, `AI_Teki_Mado` and `Movement` share no type I can rely on here, so the per-type fields would still have to be set separately. I keep the branches as they are. Each one computes `strength`, `damage` and `stagger` once, just inside its `hurt` check, and replaces each literal 15 and 10 with those values. The block test by sign and facing, the yellow versus red colour, `staggerDir` and the `hurtList` bookkeeping stay exactly as they are.

The values are computed only inside `if (!...hurt)`. A target that is already hurt is skipped just as before, and nothing extra is done for it. The knockback call above each hurt check is untouched.

For wall shields the drain becomes `2 * strength` rounded, with a floor of 1. With the default edge share of 0.4 the product never drops below 0.8, which rounds to 1 anyway. The floor is there so that an edge share of 0 cannot leave a shield standing inside the blast and losing nothing. Shields are still not added to `hurtList`, so they still lose health on every frame of the window. The comment there has to change from "lose 2" to describe the drain as 2 at the centre and at least 1 toward the edge.

Here is a worked example. Take an unshielded Teki_Ken whose bounds come within 2.0 units of the blast. Today it gets `health_d_v_left += 15` and `tO_staggered = 10`. Under the new lines the ratio is 2.0 / 2.5 = 0.8, the strength is Lerp(1, 0.4, 0.8) = 0.52, the damage is RoundToInt(7.8) = 8 and the stagger is RoundToInt(5.2) = 5. A shielded Teki_Ken at the same spot that faces the blast gets the same 8 added to `energy_d_v_left` with a yellow stagger of 5, where today it gets 15 and 10. A player touching the blast centre sees no difference: distance 0, strength 1, damage 15, stagger 10.

For shields, a wall shield 0.5 units away has a strength of 0.88, so the drain is RoundToInt(1.76) = 2 per frame, the same as now. One at the rim has a strength of 0.4, so the drain is RoundToInt(0.8) = 1 per frame, half of what it loses today.

Some comments become false and need rewording. The Teki_Ken note saying a blocked blast "adds 15 to energy_d_v_left" must describe the scaled damage instead. The comment on the Teki_Mado branch only says it mirrors Teki_Ken and stays true. The one about every target getting the same impulse also stays true, since the force call is unchanged.

A test should pin down several things. A target whose bounds contain the blast centre gets exactly 15 and 10. A target at the radius gets `blastDamage * edgeStrength` rounded, which is 6, and a stagger of 4. Block and non-block outcomes scale identically and differ only in pool and colour. A shield at the rim loses 1 per frame, and it still loses 1 per frame with `edgeStrength` set to 0. Changing `blastRadius` changes both who is caught and how hard they are hit, so a target at 2.0 units is at full edge strength once the radius is 2.0.

@@ -24,6 +24,26 @@
 	
 	bool CanDamage = true;
 	
+	//reach of the blast, and the share of full strength left at its edge
+	public float blastRadius = 2.5f;
+	public float edgeStrength = 0.4f;
+	//damage and stagger time dealt at full strength, at the centre of the blast
+	public int blastDamage = 15;
+	public int blastStagger = 10;
+	
+	/// <summary>
+	/// Strength of the blast for a collider: 1 where the collider reaches the centre, falling
+	/// linearly to edgeStrength at blastRadius. Distance is taken to the nearest point of the
+	/// collider's bounds, so a blast inside a collider counts as a direct hit.
+	/// </summary>
+	float StrengthAt(Collider col){
+		if (blastRadius <= 0){
+			return 1;
+		}
+		float dist = Vector3.Distance(transform.position, col.ClosestPointOnBounds(transform.position));
+		return Mathf.Lerp(1, edgeStrength, Mathf.Clamp01(dist / blastRadius));
+	}
+	
 	
 	void Start () {
 		CS = GameObject.Find("MainCamera").GetComponent(typeof(Camera_Stuff)) as Camera_Stuff;
@@ -49,7 +69,7 @@
 		// 1.85 ≈ 0.12 s.
 		if (tO_volume >= .9f
 		&& CanDamage){
-			Collider[] collArray = Physics.OverlapSphere(transform.position, 2.5f, mask_Explosion_);
+			Collider[] collArray = Physics.OverlapSphere(transform.position, blastRadius, mask_Explosion_);
 			if (collArray.Length > 0){
 				foreach (Collider col in collArray){
 					
@@ -83,6 +103,10 @@
 			AI_Teki_Ken h_Script = col.collider.GetComponent(typeof(AI_Teki_Ken)) as AI_Teki_Ken;
 			
 			if (!h_Script.hurt){
+				// Damage and stagger time shrink with distance from the blast centre.
+				float strength = StrengthAt(col);
+				int damage = Mathf.RoundToInt(blastDamage * strength);
+				int stagger = Mathf.RoundToInt(blastStagger * strength);
 				
 				if (h_Script.def_Shield){
 					// A block needs the target on one side of the blast and facing back toward it:
@@ -91,15 +115,15 @@
 					if (Mathf.Sign(h_Script.transform.position.x - transform.position.x) == - h_Script.facing){
 						h_Script.stagger_Col = Color.yellow;
 						h_Script.staggerVel = 0;
-						h_Script.tO_staggered = 10;
+						h_Script.tO_staggered = stagger;
 						h_Script.status_Staggered = true;
 						// This equals the sign of target x minus blast x, so the stagger pushes
 						// the target away from the blast.
 						h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
 						
-						// A blocked blast adds 15 to energy_d_v_left with a yellow stagger;
-						// unblocked or unshielded hits add 15 to health_d_v_left with a red one.
-						h_Script.energy_d_v_left += 15;
+						// A blocked blast adds the scaled damage to energy_d_v_left with a yellow
+						// stagger; unblocked or unshielded hits add it to health_d_v_left with a red one.
+						h_Script.energy_d_v_left += damage;
 						
 						h_Script.hurt = true;
 						hurtList.Add(h_Script.collider);
@@ -107,11 +131,11 @@
 						h_Script.hurt = true;
 						h_Script.stagger_Col = Color.red;
 						h_Script.staggerVel = 0;
-						h_Script.tO_staggered = 10;
-						h_Script.status_Staggered = true;
-						h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
-						
-						h_Script.health_d_v_left += 15;
+						h_Script.tO_staggered = stagger;
+						h_Script.status_Staggered = true;
+						h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
+						
+						h_Script.health_d_v_left += damage;
 						hurtList.Add(h_Script.collider);
 						
 					}
@@ -119,11 +143,11 @@
 					h_Script.hurt = true;
 					h_Script.stagger_Col = Color.red;
 					h_Script.staggerVel = 0;
-					h_Script.tO_staggered = 10;
+					h_Script.tO_staggered = stagger;
 					h_Script.status_Staggered = true;
 					h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
 	
-					h_Script.health_d_v_left += 15;
+					h_Script.health_d_v_left += damage;
 					hurtList.Add(h_Script.collider);
 				}
 				
@@ -141,16 +165,19 @@
 			AI_Teki_Mado h_Script = col.collider.GetComponent(typeof(AI_Teki_Mado)) as AI_Teki_Mado;
 			
 			if (!h_Script.hurt){
+				float strength = StrengthAt(col);
+				int damage = Mathf.RoundToInt(blastDamage * strength);
+				int stagger = Mathf.RoundToInt(blastStagger * strength);
 				
 				if (h_Script.def_Shield){
 					if (Mathf.Sign(h_Script.transform.position.x - transform.position.x) == - h_Script.facing){
 						h_Script.stagger_Col = Color.yellow;
 						h_Script.staggerVel = 0;
-						h_Script.tO_staggered = 10;
-						h_Script.status_Staggered = true;
-						h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
-						
-						h_Script.energy_d_v_left += 15;
+						h_Script.tO_staggered = stagger;
+						h_Script.status_Staggered = true;
+						h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
+						
+						h_Script.energy_d_v_left += damage;
 						
 						h_Script.hurt = true;
 						hurtList.Add(h_Script.collider);
@@ -158,11 +185,11 @@
 						h_Script.hurt = true;
 						h_Script.stagger_Col = Color.red;
 						h_Script.staggerVel = 0;
-						h_Script.tO_staggered = 10;
-						h_Script.status_Staggered = true;
-						h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
-						
-						h_Script.health_d_v_left += 15;
+						h_Script.tO_staggered = stagger;
+						h_Script.status_Staggered = true;
+						h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
+						
+						h_Script.health_d_v_left += damage;
 						hurtList.Add(h_Script.collider);
 						
 					}
@@ -170,11 +197,11 @@
 					h_Script.hurt = true;
 					h_Script.stagger_Col = Color.red;
 					h_Script.staggerVel = 0;
-					h_Script.tO_staggered = 10;
+					h_Script.tO_staggered = stagger;
 					h_Script.status_Staggered = true;
 					h_Script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
 	
-					h_Script.health_d_v_left += 15;
+					h_Script.health_d_v_left += damage;
 					hurtList.Add(h_Script.collider);
 				}
 				
@@ -188,16 +215,19 @@
 			col.rigidbody.AddExplosionForce(10,transform.position,3,1.5f, ForceMode.Impulse);
 			
 			if (!M_script.hurt){
+				float strength = StrengthAt(col);
+				int damage = Mathf.RoundToInt(blastDamage * strength);
+				int stagger = Mathf.RoundToInt(blastStagger * strength);
 				
 				if (M_script.def_Shield){
 					if (Mathf.Sign(M_script.transform.position.x - transform.position.x) == - M_script.facing){
 						M_script.stagger_Col = Color.yellow;
 						M_script.staggerVel = 0;
-						M_script.tO_staggered = 10;
+						M_script.tO_staggered = stagger;
 						M_script.status_Staggered = true;
 						M_script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
 						
-						M_script.energy_d_v_left += 15;
+						M_script.energy_d_v_left += damage;
 						
 						M_script.hurt = true;
 						hurtList.Add(M_script.collider);
@@ -205,11 +235,11 @@
 						M_script.hurt = true;
 						M_script.stagger_Col = Color.red;
 						M_script.staggerVel = 0;
-						M_script.tO_staggered = 10;
+						M_script.tO_staggered = stagger;
 						M_script.status_Staggered = true;
 						M_script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
 						
-						M_script.health_d_v_left += 15;
+						M_script.health_d_v_left += damage;
 						hurtList.Add(M_script.collider);
 						
 					}
@@ -217,11 +247,11 @@
 					M_script.hurt = true;
 					M_script.stagger_Col = Color.red;
 					M_script.staggerVel = 0;
-					M_script.tO_staggered = 10;
+					M_script.tO_staggered = stagger;
 					M_script.status_Staggered = true;
 					M_script.staggerDir = -Mathf.Sign(transform.position.x - col.transform.position.x);
 	
-					M_script.health_d_v_left += 15;
+					M_script.health_d_v_left += damage;
 					hurtList.Add(M_script.collider);
 				}
 				
@@ -230,9 +260,9 @@
 			
 		}else if (col.collider.tag == "Player_Shield"){
 			WallShield ws = col.GetComponent(typeof(WallShield)) as WallShield;
-			// Wall shields are not added to hurtList, so they lose 2 on every frame of the damage
-			// window.
-			ws.wallHealth -= 2;
+			// Wall shields are not added to hurtList, so they are drained on every frame of the
+			// damage window: 2 at the centre of the blast, never less than 1 toward its edge.
+			ws.wallHealth -= Mathf.Max(1, Mathf.RoundToInt(2 * StrengthAt(col)));
 			
 		}
 	}
